The grab skill spells out the path to its current target again and again: when it moves beside the target, stores the pick, compares it with the previous round, predicts where the target goes, reads its velocity and turns toward it. One of those reads even takes a different route to the same entity. This repetition hides the actual aiming arithmetic and makes it easy for one read to drift from the others. Please make the skill read its target in one consistent way and simplify the prediction and velocity code around it, with no change in behaviour.

The skill asks one question in many places: who is being grabbed, and where are they. Today each place answers it by writing out SearchTarget.TargetEntity, often followed by transform.position. I count ten such reads across the approach move, the target pick, the attack round, the prediction and the velocity lookup, and four of them go on to the position. The last read in the attack round goes through BossBase.SearchTarget directly, although the class already has a private SearchTarget property that returns exactly that object.

None of this is wrong at run time. The cost is in reading and maintaining it. In MoveNearTarget the idea is simple, a point two units from the target on the side of the hole, but most of each line is the path to the target. In the Direction assignment the long path forces a line break inside the subtraction. And the odd route through BossBase makes a reader stop to check whether a different target is meant, which it is not.

I give the class two small private properties beside the existing SearchTarget one: the entity being grabbed, and its position. Every read in the skill then goes through them. I make them properties and not fields on purpose. The target can change between rounds and its position changes every frame, while several of these reads sit on the far side of an await. A field or a local captured at the start of a round would freeze a value that the present code reads fresh, and the strike direction in particular is computed after the warning wait.

The type of the position matters more than it seems. Two callers want a Vector2 in the end, so returning one looks tempting, but MoveNearTarget and the Direction assignment both subtract and normalize in three dimensions. Suppose the target is offset from the boss centre by (3, 0, 4). The present line normalizes that to (0.6, 0, 0.8) and then casts, giving (0.6, 0). With a flattened position the subtraction no longer compiles as written, since minus between a Vector2 and a Vector3 is ambiguous, and even with a cast back to three dimensions the target's z is lost, and the result depends on the centre's z alone. I keep the property a Vector3 and let the prediction cast it, as it does now.

ReadTargetBrain can lose some steps once the path is short. It currently stores the target position, then overwrites the same variable with the predicted one, then keeps an axis only to normalize it on the next line. One variable that holds the predicted position from the start says the same thing. With a target at (0, 0), velocity (2, 0) and a duration of 0.8, the present code computes (2, 0) * 0.8 + (0, 0) = (1.6, 0). The new expression adds the same two terms in the other order and also gives (1.6, 0). Direction remains the normalized difference from the boss's own position.

GetTargetVelocity reads the target three times and has two separate exits that return zero, one for a missing target and one for a target without either component. I read the target once into a local, do both component lookups only when it is there, and let everything else fall through to a single zero. The order stays as it is: Rigidbody2D first, NavMeshAgent second. A local is safe here because the method has no await, so nothing can swap the target halfway. The method is public, so its name, signature and results have to stay put.

Working through the approach move: with the hole at (10, 0) and the target at (0, 0), the axis is (10, 0), its unit vector is (1, 0), and the destination is (2, 0). The new lines read the same position twice in the same frame and arrive at the same point. If the hole and the target coincide, the axis is zero and the destination is the target itself, both before and after.

A missing target behaves as it does today. GetTargetVelocity is the one place that tolerates it and returns zero; the position reads dereference the entity without a check and still will. Adding guards to the new position property would quietly change what happens in that case, and that belongs to a separate decision, not to a cleanup.

The repeated-target pause needs the same care. The comparison with _beforeTarget happens before the delay, and the assignment happens after it with a fresh read. I keep that order and that second read. Recording the target before the wait would be equivalent only if nothing else retargets the boss in the meantime, which I would rather not assume.

For tests, the velocity lookup is the easiest thing to pin down, since it is public: zero with no target, the rigidbody's velocity when both components are present, the agent's when only the agent is, and zero when neither is. Beyond that, a play-mode check that the approach ends two units from the target on the hole's side, and that the aimed point leads a moving target by velocity times duration, would cover the arithmetic I am touching.

@@ -53,6 +53,16 @@
 
     private SearchTarget SearchTarget => BossBase.SearchTarget;
 
+    /// <summary>
+    /// Entity the grab is currently aimed at; null when no target is set.
+    /// </summary>
+    private Entity GrabTarget => SearchTarget.TargetEntity;
+
+    /// <summary>
+    /// Where GrabTarget stands right now; read fresh on every access, so it needs a target to be set.
+    /// </summary>
+    private Vector3 GrabTargetPosition => GrabTarget.transform.position;
+
     public override void Init(BossBase bossBase, BossMove bossMove, BossWatch bossWatch,
         CustomNetworkAnimator animator)
     {
@@ -181,10 +191,10 @@
 
     private async UniTask MoveNearTarget(float time)
     {
-        var axis = _mole.CurrentHole.transform.position - SearchTarget.TargetEntity.transform.position;
+        var axis = _mole.CurrentHole.transform.position - GrabTargetPosition;
         // Places the boss 2 units from the target on the side facing the hole; with the hole at
         // (10,0) and the target at (0,0) this is (2,0).
-        var target = SearchTarget.TargetEntity.transform.position + axis.normalized * 2;
+        var target = GrabTargetPosition + axis.normalized * 2;
         BossMove.MoveToTarget(target, time);
         await UniTask.WaitForSeconds(time, cancellationToken: SkillCancellationTokenSource.Token);
     }
@@ -201,7 +211,7 @@
         }
 
         SearchTarget.SetTarget(player.Player);
-        Target = SearchTarget.TargetEntity;
+        Target = GrabTarget;
     }
 
     private async UniTask Attack(float delay = 0f)
@@ -222,12 +232,12 @@
         CheckTarget();
         // The delay only applies when the same player is chosen again, which gives that player a
         // short breather.
-        if (_beforeTarget == SearchTarget.TargetEntity)
+        if (_beforeTarget == GrabTarget)
         {
             await UniTask.WaitForSeconds(delay, cancellationToken: SkillCancellationTokenSource.Token);
         }
 
-        _beforeTarget = SearchTarget.TargetEntity;
+        _beforeTarget = GrabTarget;
 
         // Leads the target by the warning time plus the attack delay, so with the defaults 0.3 +
         // 0.5 = 0.8 seconds, a player at (0,0) moving at (2,0) is aimed at (1.6,0).
@@ -239,20 +249,16 @@
         await UniTask.WaitForSeconds(_warningTime, cancellationToken: SkillCancellationTokenSource.Token);
         BossAnimator.SetTrigger(GrabHash);
         _mole.SetState(Mole.MoleState.Hand);
-        Direction = (Vector2)(BossBase.SearchTarget.TargetEntity.transform.position -
-                              BossBase.CurrentEntity.Center.position).normalized;
+        Direction = (Vector2)(GrabTargetPosition - BossBase.CurrentEntity.Center.position).normalized;
     }
 
     private Vector2 ReadTargetBrain(float duration)
     {
         var myPos = (Vector2)transform.position;
-        var targetPos = (Vector2)SearchTarget.TargetEntity.transform.position;
-
         // Linear prediction only; turns or stops made by the target during that time are not taken
         // into account.
-        targetPos = GetTargetVelocity() * duration + targetPos;
-        var axis = targetPos - myPos;
-        Direction = axis.normalized;
+        var targetPos = (Vector2)GrabTargetPosition + GetTargetVelocity() * duration;
+        Direction = (targetPos - myPos).normalized;
         Debug.DrawLine(myPos, targetPos, Color.red, 5f);
 
         return targetPos;
@@ -264,19 +270,18 @@
     /// </summary>
     public Vector2 GetTargetVelocity()
     {
-        if (SearchTarget.TargetEntity == null)
-        {
-            return Vector2.zero;
-        }
-
-        if (SearchTarget.TargetEntity.TryGetComponent(out Rigidbody2D rigidbody2D))
-        {
-            return rigidbody2D.linearVelocity;
-        }
-
-        if (SearchTarget.TargetEntity.TryGetComponent(out NavMeshAgent agent))
-        {
-            return agent.velocity;
+        var target = GrabTarget;
+        if (target != null)
+        {
+            if (target.TryGetComponent(out Rigidbody2D rigidbody2D))
+            {
+                return rigidbody2D.linearVelocity;
+            }
+
+            if (target.TryGetComponent(out NavMeshAgent agent))
+            {
+                return agent.velocity;
+            }
         }
 
         return Vector2.zero;
